When a status change covers several selected devices, one device that fails stops the change for every device after it, and nothing in this code says which device failed. The remaining devices should still be processed, and the resulting error should name every device that failed.

UpdateClientsStatus_ walks the selected rows and calls domainMgr_.UpdateDeviceStatus directly for each match. An exception from that call leaves both loops at once. Rows already handled keep the new status, rows further down are never attempted, and the exception carries only whatever the domain manager put in it, which may not include the host name. The administrator is left with a half-applied change and no list to work from.

I want each device to stand on its own, so the call gets its own try block; a failure records the host name and the loop moves on. Once all rows are done, any failure is raised as a single InvalidOperationException naming the status and the hosts, with the first original exception as its inner one. Throwing matters more than showing a box here: the method returns nothing, so swallowing the failures would probably let the menu handler go on to its completion message. A localized message box would also need resource text that has to be added elsewhere.

Take target Locked with devices A, B and C, all Authenticated, where the call for B throws. Today A is updated, C is never attempted, and B's raw exception escapes. Afterwards A and C are both attempted, and the error reads "Could not set status Locked on: B." If B and C both fail, the text ends in "B, C" and the inner exception is B's. When nothing fails, no exception is raised, as before.

The cost is that a domain manager that is down altogether is now tried once per matching row instead of once in total. The exception type also changes, so it still has to be checked whether anything further up reacts to a specific type; the original remains reachable through InnerException. A test should pin down that devices after a failing one are still attempted, that every failed host is named, and that the first error is kept.

@@ -167,11 +167,14 @@
 		/// For each selected device row whose current status is in the allowed list for the target,
 		/// the domain manager is asked to set the new status. Example: target Locked, row
 		/// Authenticated is updated; a row already Locked or still New is skipped, since neither is
-		/// in Locked's list.
+		/// in Locked's list. A device that fails does not stop the others; once all rows are done,
+		/// an InvalidOperationException names every device that could not be updated.
 		/// </summary>
 		private void UpdateClientsStatus_(AuthenticationStatus status)
 		{
 			AuthenticationStatus[] availableHostStatus = GetAvailableHostStatusByStatuses_(status);
+			List<string> failedHosts = new List<string>();
+			Exception firstError = null;
 
 			foreach (DataRow hostRow in domainGrid_.SelectedRows)
 			{
@@ -192,8 +195,23 @@
 					}
 					string hostName = domainGrid_.GetStringFromCell(hostRow, "HostName");
 
-					domainMgr_.UpdateDeviceStatus(hostName, status);
+					try
+					{
+						domainMgr_.UpdateDeviceStatus(hostName, status);
+					}
+					catch (Exception ex)
+					{
+						failedHosts.Add(hostName);
+						firstError = firstError ?? ex;
+					}
 				}
+			}
+
+			// Thrown rather than swallowed, so the caller does not go on to report completion.
+			if (firstError != null)
+			{
+				throw new InvalidOperationException(string.Format("Could not set status {0} on: {1}.",
+					status, string.Join(", ", failedHosts.ToArray())), firstError);
 			}
 		}
 
